The ramp node always reads its curve in one direction, so a ramp that should run the other way means redrawing the curve point by point. Users want a simple option on the node that applies the same curve back to front. It should leave the curve itself untouched and trigger a recompute when toggled. Nodes that never set the option must produce exactly the output they produce today.

In CreateTask, when MinValue and MaxValue differ, the node picks a CurveMode from GridEnabled and samples the ramp curve with CurveSamples.ToFloatArray. It hands that array straight to LinearMapping.SetSamples, and the mapping's Offset, Scale and Values then go to CreateApplyRampGridTask. The sample order is fixed by the curve. Nothing in the node can flip it, so the only way to get the mirrored ramp is to edit the curve.

The smallest faithful way to offer this is to reverse the sample table before it reaches SetSamples. I could instead try to reverse the result by adjusting mapping.Offset and mapping.Scale. But I would have to guess how the ramp task uses those two numbers, and a wrong guess would skew every lookup. Reversing the array needs no assumption about how the mapping spreads it. I also prefer not to swap MinValue and MaxValue, because those values belong to the base node and feed other logic.

Two things need care. CurveSamples.ToFloatArray may hand back an array that is cached or shared with the curve, so I reverse into a fresh copy rather than calling an in-place reverse. The option is a public ReverseRamp property that defaults to false. The node is built only through its constructor, once with terrain connectors and once with mask connectors, and both paths keep today's output until someone sets the property. Toggling it has to trigger a recompute. UpdateState already reacts to rampNode.State being NodeState.Changed, and it already writes that State, so the setter marks the node Changed when the value actually changes. Setting the same value again does nothing.

The flat branch, where MinValue equals MaxValue, builds a two-entry table holding MinValue twice. Reversing that table would change nothing, so I leave that branch as it is. The histogram fallback is untouched as well. The option only matters in the branch that samples the curve, and the comment above SetSamples still holds because the samples are still spread over the MinValue to MaxValue span.

Take a curve whose samples come out as 0, 0.5, 1 with MinValue 0 and MaxValue 10. Today SetSamples receives 0, 0.5, 1 in that order. With ReverseRamp set, it receives 1, 0.5, 0, and the original array still reads 0, 0.5, 1 afterwards. With MinValue and MaxValue both 2, the task gets the table 2, 2 whichever way the option is set. A test should pin down four things. First, the reversed table reaches the mapping. Second, the array the curve produced is not mutated. Third, a single-sample curve comes through unchanged. Fourth, setting the property to a new value marks the node Changed, while setting the same value leaves State alone.

@@ -112,7 +112,19 @@
 					// The curve samples are mapped onto the MinValue to MaxValue span, and the
 					// mapping's offset, scale and sample table are passed straight to the ramp
 					// task.
-					mapping.SetSamples(this.MinValue, this.MaxValue, CurveSamples.ToFloatArray(this.rampNode.Instance.Curve.Data, mode));
+					float[] samples = CurveSamples.ToFloatArray(this.rampNode.Instance.Curve.Data, mode);
+					// With ReverseRamp set, the sample table is handed over back to front. A copy
+					// is reversed so the array produced for the curve is never changed in place.
+					if (this.ReverseRamp)
+					{
+						float[] reversed = new float[samples.Length];
+						for (int i = 0; i < samples.Length; i++)
+						{
+							reversed[i] = samples[samples.Length - 1 - i];
+						}
+						samples = reversed;
+					}
+					mapping.SetSamples(this.MinValue, this.MaxValue, samples);
 					task = GridTaskRunner.CreateApplyRampGridTask(output, input, subpart, mapping.Offset, mapping.Scale, mapping.Values.Length, mapping.Values);
 				}
 				return base.WrapTask(kind, task);
@@ -151,5 +163,23 @@
 		protected ActivatedNode<HistogramNode2> rampNode;
 
 		private bool StartedAsTerrain { get; }
+
+		// Applies the curve back to front when set. Only the sampled ramp is affected; the flat
+		// MinValue == MaxValue table reads the same either way.
+		public bool ReverseRamp
+		{
+			get { return this.reverseRamp; }
+			set
+			{
+				if (this.reverseRamp != value)
+				{
+					this.reverseRamp = value;
+					// Marked as changed so the next UpdateState recomputes the output.
+					this.rampNode.State = NodeState.Changed;
+				}
+			}
+		}
+
+		private bool reverseRamp;
 	}
 }
